The factory halls objective puts an attack marker on all four halves as soon as it starts, so the player sees two markers per hall and nothing says which half comes first. Each hall should be guided one half at a time: its first half is marked from the start, and its second half only once the first is cleared. The two halls stay independent of each other. A player who clears a second half early should get credit for it and never see a marker there. The objective must still succeed exactly when all four halves are cleared.

At the start, the objective runs over every entry of areaLocations and calls AddMarker for each one with MarkerType.Attack and MarkerSize.Large. Nothing there distinguishes a hall's first half from its second, although the loop just above already does: it computes secondHalf from the parity of the index to sort the groups. The player therefore gets two equally large markers in each hall at once, and the order in which a hall is meant to be taken has to be guessed.

What makes this awkward to change is that the markers array does two jobs. In the check, a null marker means that the half is already cleared and the loop skips it. If I simply left the second-half markers out at the start, their slots would be null, the check would take those halves for cleared, and allCleared would stay true once both first halves were empty. The objective would then complete with enemies still standing in the back of both halls. So the cleared state has to be separated from the marker before any marker can be held back.

I give the cleared state its own array, areaCleared, one flag per area. The check keeps its shape: it skips areas already flagged, applies the same TrueForAll test to the rest, sets the flag when the test passes and drops allCleared when it does not. The flag is never reset, which matches today's behaviour, where a marker set to null is not created again. The test still treats the group passed in as gone even if its isWipedOut is not yet true, so the timing of a clear does not move.

The markers then follow from the flags in a separate pass, UpdateMarkers. An area wants a marker when it is not cleared and is either a first half or a second half whose first half is cleared. Where a marker is wanted and missing, it is added; where one is present and no longer wanted, it is destroyed and its slot set to null. I run this after the whole loop, so that every decision rests on flags that are up to date, and before the early return, so that a partial clear still moves the marker on.

The other route would be to add the second-half marker straight from the branch that clears a first half. That looks shorter, but it needs its own check for a second half that is already empty, and at the start it depends on the order in which the areas are visited. Deriving the markers from the flags covers the start, the normal advance and the out-of-order clear with one rule. I also considered one marker at a time across both halls, but that would force an order between the halls that nothing in this objective suggests.

Take the ordinary case first. At the start no group is wiped out. Under the present lines areas 0 to 3 all hold markers. Under the new ones only areas 0 and 2 do. When the last group of area 0 falls, the present lines destroy marker 0 and leave 1, 2 and 3 standing. The new ones set areaCleared[0], destroy marker 0 and add marker 1, so the player sees areas 1 and 2.

Now take a player who slips past and clears area 1 before area 0. The present lines destroy marker 1. The new ones set areaCleared[1], have no marker there to destroy, and keep marker 0. When area 0 falls later, area 1 is already flagged, so no marker appears in that hall at all. A half whose groups are already wiped out at the start, or that has no groups, is flagged by the CheckAreas(null) call in OnStart before any marker is placed, so it no longer gets a marker that is destroyed at once.

Parity now matters in two places, so I move it into IsSecondHalf and use it both for sorting the groups and for placing the markers. It also makes the look-back to i - 1 safe, since only odd indices reach it. The class summary says that a marker stands on every half until it is cleared, which stops being true, so it has to describe the new order. The mission creates this objective through CreateObjective with su03_obj04, and that needs no change. Markers are now added during play as well as at the start; AddMarker probably allows that, but it should be confirmed in the running mission.

A test should pin down which areas are marked after each step: two first halves at the start, the second half appearing only in the hall whose first half falls, and no marker for a second half cleared early. It should above all check that clearing both first halves alone does not complete the objective, and that clearing the fourth half does, whatever the order. That is the case a careless version of this change would break.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Takes the two factory halls, each in two halves. A marker stands on every half until all enemy
+/// Takes the two factory halls, each in two halves. The halls are marked independently, one half at
+/// a time: the first half from the start, the second only once the first is cleared. The halves may
+/// still be cleared in any order. A half counts as cleared when all enemy
 /// groups of that hall whose names end in that half are wiped out; with all four cleared the
 /// objective succeeds.
 /// </summary>
@@ -19,14 +21,11 @@
         {
             // Even areas hold a hall's first half, odd areas its second half.
             List<UnitGroup> hall = i < 2 ? this.m.obj4hall1 : this.m.obj4hall2;
-            bool secondHalf = (i & 1) == 1;
+            bool secondHalf = IsSecondHalf(i);
             this.areaGroups[i] = hall.FindAll(g => g.name.Contains("secondHalf") == secondHalf);
         }
         this.markers = new Marker[areaLocations.Length];
-        for (int i = 0; i < areaLocations.Length; i++)
-        {
-            this.markers[i] = base.objective.AddMarker(areaLocations[i], MarkerType.Attack, MarkerSize.Large);
-        }
+        this.areaCleared = new bool[areaLocations.Length];
         CheckAreas(null);
     }
 
@@ -45,22 +44,22 @@
             return;
         }
         bool allCleared = true;
-        for (int i = 0; i < this.markers.Length; i++)
+        for (int i = 0; i < this.areaGroups.Length; i++)
         {
-            if (this.markers[i] == null)
+            if (this.areaCleared[i])
             {
                 continue;
             }
             if (this.areaGroups[i].TrueForAll(g => g == wipedOut || g.isWipedOut))
             {
-                this.markers[i].Destroy();
-                this.markers[i] = null;
+                this.areaCleared[i] = true;
             }
             else
             {
                 allCleared = false;
             }
         }
+        UpdateMarkers();
         if (!allCleared)
         {
             return;
@@ -69,6 +68,34 @@
         base.SetObjectiveSuccess();
         this.closingChatter = (this.m.obj1Complete && this.m.obj2Complete && this.m.obj3Complete) ? "su03_cmdr16" : "cmd_generic03";
         base.MissionChatter(Portrait.SU_Commander, this.closingChatter, 0f, 2f, MissionVoiceMode.Normal);
+    }
+
+    /// <summary>
+    /// Brings the markers in line with the cleared areas. A second half is marked only while its
+    /// hall's first half is cleared and it is not, so one cleared early never gets a marker.
+    /// </summary>
+    private void UpdateMarkers()
+    {
+        for (int i = 0; i < this.markers.Length; i++)
+        {
+            // The first half of the same hall sits right before its second half.
+            bool reached = !IsSecondHalf(i) || this.areaCleared[i - 1];
+            bool wanted = reached && !this.areaCleared[i];
+            if (wanted && this.markers[i] == null)
+            {
+                this.markers[i] = base.objective.AddMarker(areaLocations[i], MarkerType.Attack, MarkerSize.Large);
+            }
+            else if (!wanted && this.markers[i] != null)
+            {
+                this.markers[i].Destroy();
+                this.markers[i] = null;
+            }
+        }
+    }
+
+    private static bool IsSecondHalf(int area)
+    {
+        return (area & 1) == 1;
     }
 
     public override void OnChatterEnded()
@@ -85,6 +112,7 @@
 
     private SU03 m;
     private List<UnitGroup>[] areaGroups;
+    private bool[] areaCleared;
     private Marker[] markers;
     private string closingChatter;
 }
